The scripted host only knows how to wait for a fixed number of seconds. Scripts that cross a scene load, a camera blend or a panel opening have to guess a delay. Guess too short and the next tap misses, because the object isn't on screen yet. Guess too long and every run is slow. Add an `until` command that keeps running frames until something is true: a named object is on screen, a named object has gone, a given scene is active, or the camera has stopped blending. It should give up after a time limit and say what was still not true.

Today the host reads one command per line and hands it to `Command`. The only command that advances time without touching anything is `wait`. It checks that its one argument is a non-negative number and then calls `Frames` with the seconds times 60, rounded. `Frames` steps the engine that many times and stops early only if the game asked to quit. Nothing in that path looks at the game's state, so a script cannot express "after the inventory opens" or "once we are in the next scene". It can only say "after some seconds". Scene loads and camera blends take a variable number of frames, so scripts have to over-wait to be safe.

The commands that act on objects make this worse. `tap` with a name answers "no such object on screen" when the target isn't active yet. `click` answers "it is hidden". Both return at once without stepping a frame. A script that is slightly too early fails outright, and one that is far too late just wastes frames. What is missing is a condition-driven wait that steps frames until a check passes, with a ceiling so a broken script cannot hang forever.

I want four conditions, because they are the things a script actually waits for in this game. The first is a named object becoming active. That is how panels and buttons appear, and it matches what `tap` and `click` need. The second is a named object going away, for a dialog closing or a popup being dismissed. The third is the active build index reaching a given scene, for scene transitions. The fourth is the Cinemachine brain no longer blending, because `tap` projects through `Camera.main` with `WorldToScreenPoint`, and touching mid-blend lands in the wrong place. `screen` already reports scene, live camera and blending, so these conditions mirror what a person reads off that report before deciding to continue.

I could extend `wait` itself so that a non-number argument means an object name. That makes `wait 3` ambiguous against an object literally named "3", and it muddles the clear "Bad number" answer `wait` gives today. A separate `until` command keeps `wait` exactly as it is. Its grammar is: `until <name>`, `until gone <name>`, `until scene <scene>` and `until still`, each with an optional trailing number of seconds to give up after. The default limit is ten seconds, long enough for any blend or load here but short enough that a broken script ends quickly. The cost is that an object named "gone", "scene" or "still" cannot be the target of the plain form. None of those look like object names in this game, and the keywords read naturally.

The shape of the new method follows from how the arguments are read. The first word picks the kind. "gone" and "scene" take one more word, while "still" and a bare name take none. After those words there may be exactly one number. Too few or too many words gives an usage line in the same "Unknown command:" style the switch already uses, but listing the `until` forms. The limit word goes through the existing `IsNumber` and `Number` helpers and is rejected with the usual "Bad number:" text if it is not a non-negative number. That matches how `wait` treats its argument.

For scenes I accept either a build index or a name of the `GameManager.Scene` enum. `Screen` already casts the build index to that enum to print it, so the enum's names are what a script writer sees on screen and will type back. I try `int.TryParse` with the invariant culture first, so "2" always means index 2. Only then do I try `Enum.TryParse` ignoring case, because the enum parser would also accept numbers and I want the meaning pinned. Anything else returns "Unknown scene:" with the word, rather than waiting ten seconds for a scene that can never come.

The loop checks the condition before each step. That means a condition already true costs zero frames, and `until Foo` right after a scene that shows Foo is free. When the condition is false, it steps once and checks again. It gives up once it has stepped the limit times 60 frames, rounded the same way `wait` rounds. If the engine has requested quit, it returns quietly, the same way `Frames` stops silently. `Run` then leaves its loop on `Engine.quitRequested` anyway. A limit of zero therefore means "check now and complain if not true", which is useful as a cheap assertion in a script.

The give-up message has to say what was still wrong, or a failing script is no easier to debug than before. For a bare name, it distinguishes "no object Foo" from "Foo is hidden", mirroring the two answers `Click` gives. For gone, it says the object is still on screen. For scene, it prints the current scene the same way `Screen` does. For still, it names what the camera is blending into. In that last case the brain is known to exist and be blending, because the condition just failed, so reading `LiveName` is safe. The message starts with "Gave up after" and then the limit as the user typed it, or "10", which avoids culture-dependent float formatting.

Several small helpers keep this from duplicating code. `Shown` answers whether the named object exists and is active in the hierarchy. It builds on `Find`, which already prefers an active object of that name, so one active copy among inactive ones counts as shown. `Brain` returns the `CinemachineBrain` on the main camera and replaces the inline lookup in `Screen`. `SceneName` formats an index as the number followed by the enum name, also used by `Screen`. `Screen`'s first line must print exactly what it prints now. Its format string stays "Scene {index} {name}, camera …", with the first two pieces coming from `SceneName`, so the output is unchanged character for character. That matters because tests read the host's output.

The help text in the `default` branch lists the commands, so it has to gain `until`, placed after `wait`. Anyone matching on the old help line would see the change. It is only printed for unknown commands, though, and leaving it out would make the new command undiscoverable. The new case sits next to `wait` and fires for one or more arguments, so a bare `until` still falls through to that help line.

Here are a few inputs worked through. Take "until InventoryPanel" when the panel becomes active after 30 frames. Today this prints "Unknown command: until InventoryPanel (tap, drag, click, wait, pause, resume, screen, quit)" and steps nothing. With the change it steps 30 frames, prints nothing and returns. Now take "until gone Popup 0.5" while the popup never closes. The limit gives 30 frames, the loop steps 30 times, and at the next check it prints "Gave up after 0.5 seconds: Popup is still on screen". Finally, "until scene Bogus" prints "Unknown scene: Bogus" without stepping, and "until scene" alone prints the until usage line.

Callers elsewhere are unaffected. `Find` keeps its name, signature and internal visibility, and claw scene setup and the inventory tests use it as they do now. `Run` keeps its signature for the host test. The new helpers are private.

Tests through `Program.Run` should pin down several things. `until` with an already-true condition advances no frames. It returns as soon as an object activates partway through. It reports "no object", "is hidden" and "still on screen" correctly. It accepts both an index and a case-insensitive enum name for scenes, and rejects an unknown scene without waiting. A zero limit acts as an immediate check. Another test should confirm that `screen`'s first line is byte-for-byte what it was.

@@ -91,6 +91,8 @@
                 }
                 Frames((int)Math.Round(Number(args[0]) * 60));
                 return null;
+            case "until" when args.Length >= 1:
+                return Until(args);
             case "pause" when args.Length == 0:
                 Engine.Broadcast("OnApplicationFocus", false);
                 Engine.Broadcast("OnApplicationPause", true);
@@ -103,7 +105,7 @@
                 Screen();
                 return null;
             default:
-                return $"Unknown command: {string.Join(' ', words)} (tap, drag, click, wait, pause, resume, screen, quit)";
+                return $"Unknown command: {string.Join(' ', words)} (tap, drag, click, wait, until, pause, resume, screen, quit)";
         }
     }
 
@@ -117,6 +119,68 @@
         {
             Engine.Step();
         }
+    }
+
+    // Runs frames until a named object shows, a named object has gone, a scene is active or the
+    // camera has stopped blending, for at most the given seconds (ten if none); says what was
+    // still not so when it gives up.
+    private static string Until(string[] args)
+    {
+        string kind = args[0] == "gone" || args[0] == "scene" || args[0] == "still" ? args[0] : "shown";
+        int conditionWords = kind == "gone" || kind == "scene" ? 2 : 1;
+        if (args.Length < conditionWords || args.Length > conditionWords + 1)
+        {
+            return $"Unknown command: until {string.Join(' ', args)} (until <name>, until gone <name>, until scene <scene>, until still, each with optional seconds)";
+        }
+        string limit = args.Length > conditionWords ? args[conditionWords] : "10";
+        if (!IsNumber(limit) || Number(limit) < 0)
+        {
+            return $"Bad number: {limit}";
+        }
+        int scene = -1;
+        if (kind == "scene")
+        {
+            if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                scene = number;
+            }
+            else if (Enum.TryParse(args[1], true, out GameManager.Scene named))
+            {
+                scene = (int)named;
+            }
+            else
+            {
+                return $"Unknown scene: {args[1]}";
+            }
+        }
+        Func<bool> met = kind switch
+        {
+            "gone" => () => !Shown(args[1]),
+            "scene" => () => SceneManager.GetActiveScene().buildIndex == scene,
+            "still" => () => Brain() == null || !Brain().IsBlending,
+            _ => () => Shown(args[0]),
+        };
+        int frames = (int)Math.Round(Number(limit) * 60);
+        for (int i = 0; !met(); i++)
+        {
+            if (Engine.quitRequested)
+            {
+                return null;
+            }
+            if (i >= frames)
+            {
+                string wrong = kind switch
+                {
+                    "gone" => $"{args[1]} is still on screen",
+                    "scene" => $"still in scene {SceneName(SceneManager.GetActiveScene().buildIndex)}",
+                    "still" => $"camera still blending into {Brain().LiveName}",
+                    _ => Find(args[0]) == null ? $"no object {args[0]}" : $"{args[0]} is hidden",
+                };
+                return $"Gave up after {limit} seconds: {wrong}";
+            }
+            Engine.Step();
+        }
+        return null;
     }
 
     // Touches at a named object or a pixel, moves by the offset within the first tenth of a second,
@@ -203,6 +267,13 @@
         return all.FirstOrDefault(g => Name(g) == name && g.activeInHierarchy) ?? all.FirstOrDefault(g => Name(g) == name);
     }
 
+    // whether the named object is there and active
+    private static bool Shown(string name)
+    {
+        GameObject target = Find(name);
+        return target != null && target.activeInHierarchy;
+    }
+
     // an inventory grid item or an item in the studio goes by its item
     private static string Name(GameObject gameObject)
     {
@@ -215,8 +286,8 @@
     private static void Screen()
     {
         int index = SceneManager.GetActiveScene().buildIndex;
-        CinemachineBrain brain = Camera.main?.GetComponent<CinemachineBrain>();
-        Console.WriteLine($"Scene {index} {(GameManager.Scene)index}, camera {(brain != null ? brain.LiveName : Camera.main?.name ?? "none")}{(brain != null && brain.IsBlending ? " (blending)" : "")}");
+        CinemachineBrain brain = Brain();
+        Console.WriteLine($"Scene {SceneName(index)}, camera {(brain != null ? brain.LiveName : Camera.main?.name ?? "none")}{(brain != null && brain.IsBlending ? " (blending)" : "")}");
         foreach (GameObject gameObject in Engine.ActiveObjects())
         {
             List<string> shown = new List<string>();
@@ -261,6 +332,12 @@
 
     private static string Plain(string name) => name.Replace(" (Instance)", "").Replace("(Clone)", "");
 
+    // the brain driving the main camera, if any
+    private static CinemachineBrain Brain() => Camera.main?.GetComponent<CinemachineBrain>();
+
+    // a build index with the scene it stands for
+    private static string SceneName(int index) => $"{index} {(GameManager.Scene)index}";
+
     private static string Hex(Color c)
     {
         int Byte(float f) => (int)Math.Round(Math.Clamp(f, 0, 1) * 255);
